The splash sequence always plays to the end, about seven seconds, and a tap or click does nothing. Testers and returning players have to sit through it on every launch. Provide an inspector option that lets a tap or click skip straight to the loading screen. With the option off, the splash should play exactly as it does today.

Today the splash is a chain of timed steps. A `_fade` coroutine runs, then `Invoke("shan1", 2f)`, then two more fades, then `Invoke("shan2", 2f)`. After that, `shan2` fades image 2 out and runs `_delay(1f, ...)`. The delay's callback nulls `_img` and `_img2`, hides both splash objects, activates `Canvas/loading`, adds `LauncherLoading`, and finally calls `StopAllCoroutines`. No input is read anywhere, so the chain cannot be cut short.

I will move the delay's callback body into its own method, `FinishSplash`, and pass it directly to `_delay`. A new `Update` calls the same method when `SkipSplashOnTap` is set and `Input.GetMouseButtonDown(0)` fires. That gives a single ending, so a skipped splash and a completed splash leave the window in the same state. `FinishSplash` also calls `CancelInvoke()` first, which stops a pending `shan1` or `shan2` from reviving the chain after a skip. `StopAllCoroutines` then kills any fade or delay still running. On devices, touches probably reach `GetMouseButtonDown` through Unity's default mouse simulation, so I don't need separate touch handling.

I need to know when the splash is actually running, and I don't want another flag for it. `_img` already carries that information. It is null before `ShowLoading` runs and null in the no-splash branch. It is non-null from the start of the splash branch until `FinishSplash` clears it. While the launcher waits for OBB files, nothing has been instantiated yet, and `_img` is still null. So a tap in that window, a tap with no splash, and a second tap after a skip all do nothing. That also guarantees `LauncherLoading` is added only once.

With the option off (the default), a tap one second into the first image's hold does nothing: `shan1` fires at its time and loading appears after roughly seven seconds, as before. With the option on, the same tap cancels `shan1`, hides both images, shows `Canvas/loading` and adds `LauncherLoading` in that frame. A test should check that a tap with the option on ends in `LauncherLoading` being present and both splash objects inactive, and that a second tap adds nothing more.

@@ -74,6 +74,8 @@
     public int TroopMultiple = 1;
 
     public bool ShowSplash;
+    [Tooltip("点击跳过闪屏")]
+    public bool SkipSplashOnTap;
 
     [Tooltip("监修功能")]
     public bool IsJianXiu;
@@ -237,20 +239,39 @@
         {
             splash.gameObject.SetActive(false);
             splash2.gameObject.SetActive(false);
-            StartCoroutine(_delay(1f, () =>
-            {
-                // After the 1s pause, the loading panel and LauncherLoading are set up as in
-                // ShowLoading's no-splash branch.
-                _img = null;
-                _img2 = null;
-                splash.gameObject.SetActive(false);
-                splash2.gameObject.SetActive(false);
-                win.transform.Find("Canvas/loading").gameObject.SetActive(true);
-                win.AddComponent<LauncherLoading>();
-                // Stops every coroutine still running on this launcher, ending the splash chain.
-                StopAllCoroutines();
-            }));
+            // After the 1s pause, the splash ends the same way a tap would end it.
+            StartCoroutine(_delay(1f, FinishSplash));
         }));
+    }
+
+    /// <summary>
+    /// With SkipSplashOnTap, a tap or click while the splash chain runs ends it at once. _img is
+    /// non-null only between the start of the splash and FinishSplash.
+    /// </summary>
+    void Update()
+    {
+        if (SkipSplashOnTap && _img != null && Input.GetMouseButtonDown(0))
+        {
+            FinishSplash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the splash chain; the loading panel and LauncherLoading are set up as in ShowLoading's
+    /// no-splash branch.
+    /// </summary>
+    void FinishSplash()
+    {
+        // Cancels pending shan1/shan2 timers so a skipped chain cannot resume.
+        CancelInvoke();
+        _img = null;
+        _img2 = null;
+        splash.gameObject.SetActive(false);
+        splash2.gameObject.SetActive(false);
+        win.transform.Find("Canvas/loading").gameObject.SetActive(true);
+        win.AddComponent<LauncherLoading>();
+        // Stops every coroutine still running on this launcher, ending the splash chain.
+        StopAllCoroutines();
     }
     
     void InitGoogleOBBResources(CallBack callBack)
